The last leg of the helicopter's flight to its mission position always takes two seconds, however far it still has to go. From close by it crawls into place, and from far away it darts across the scene. Let designers set a pace for that leg on the component, in units per second, so that its length follows the remaining distance, with an adjustable shortest and longest time to keep extreme distances sensible. The sign of the pace should not matter. A helicopter with no pace set must keep today's two-second move exactly.

The final leg starts in the callback that MoveToMissionPosition hands to TweenSpeed. Once the speed has reached zero, that callback clears _isMoving and calls DOMove on the container towards missionPosition with a literal 2f as the duration. Nothing in that call looks at how far the container is from its destination, so the time is constant and the speed is whatever the distance makes it.

That is the awkward part. With one unit left, two seconds means an average of 0.5 units per second, which reads as a crawl. With twenty units left, the same two seconds means an average of 10 units per second, and because the tween is eased with InOutQuad its peak is twice the average, so about 20. The same helicopter looks sluggish in one scene and frantic in another, and the only lever a designer has is to move the mission position itself.

I want the pace to be the thing that is set, and the time to follow from it. A public field fits, since missionPosition and its neighbours are already public fields on the component. A parameter on MoveToMissionPosition would be the other route, but FireHeliMissionLocation calls it with no arguments, and the pace is a matter of how the helicopter feels, not something a mission location should have to decide. So missionApproachSpeed sits beside missionPosition, and the caller needs no change.

The default has to be today's behaviour. An unset float is zero, and zero is a natural way to say that no pace has been chosen, so in that case the helper returns a named constant holding the same two seconds. The field has no initialiser for that reason. Giving it a nonzero default would quietly alter every scene that already has a helicopter, and some of those may be tuned around a two-second arrival.

Where the distance is measured matters. The callback runs only after the slowdown has finished, and the container probably keeps drifting along X while it loses speed. If I computed the duration at the top of MoveToMissionPosition, it would be based on a distance that is out of date by the time the move begins. So I read the destination and ask for the duration inside the callback, right before DOMove. The destination goes into a local so that the measurement and the tween use the same point. The distance is the full three-dimensional one, which matches DOMove, since that tween moves the whole position.

A plain division of distance by speed misbehaves at the extremes, which is why there are two limits. A container that stops almost on top of the mission position would get a duration near zero and snap into place, and a very small pace would stretch the leg for as long as one cares to wait. I default the limits to 0.5 and 4 seconds, and both are public so that a scene can tune them. The lower limit is applied first and the upper one second, so if somebody enters them the wrong way round the upper one wins. The field comment states that, so the result is at least predictable.

Some numbers, with the pace set to 4. Six units left takes two seconds under the present lines and 1.5 under the new ones. One unit left gives 0.25 by division, which the lower limit raises to 0.5, against two seconds now. Twenty units left gives 5, which the upper limit brings down to 4, so the average is 5 units per second where it is 10 today. With the pace at zero, all three distances take two seconds, as they do now.

The sign needs a decision too. The flight speeds on this component are probably entered as signed values with the direction built in, so a designer may well type a negative pace out of habit. For a move with a fixed destination the sign carries no meaning, so I take the absolute value. Treating a negative number as unset would leave the designer with a setting that seems to do nothing, and dividing by it would produce a negative time that the lower limit then hides.

The rest of the sequence keeps its shape: the easing is the same, and the Mission state is still set when the move completes. What does shift, once a pace is set, is when that happens. FireHeliMissionLocation calls StartMission as well, and if it probably waits a fixed time after MoveToMissionPosition before doing so, a longer leg could have the rope come down early. That still has to be checked before a pace is entered in such a scene; with the pace left at zero the timing of this leg does not move.

A test should pin down the default first: with no pace set, a near and a far mission position both take two seconds. Then, with a pace of 4, it should cover a distance inside the limits, one that hits the lower limit and one that hits the upper, and confirm that minus 4 gives the same durations as 4. One more case should start the call while the container is still moving, so that the duration is seen to come from where it stops and not from where it was when the call was made.

@@ -4,7 +4,9 @@
  * state is Flying, touch and release switch between fast and slow flight by tweening speed, tilt
  * and camera offset, and by starting or stopping the accelerate and alarm loops.
  * MoveToMissionPosition slows to zero, stops the per-frame movement and tweens the container to
- * missionPosition, after which the state becomes Mission. Each tween helper kills its previous
+ * missionPosition, after which the state becomes Mission. That last tween takes a fixed time
+ * unless missionApproachSpeed is set, in which case its length follows the distance left, within
+ * a shortest and a longest duration. Each tween helper kills its previous
  * tween first, so only the latest rotation, speed or camera-offset target is active.
  */
 using System;
@@ -47,6 +49,24 @@
     public CharacterMovementPosition missionPosition;
 
     /// <summary>
+    /// Average speed, in units per second, of the final move to missionPosition. The sign is
+    /// ignored. Zero keeps the fixed MISSION_APPROACH_DURATION whatever the distance.
+    /// </summary>
+    public float missionApproachSpeed;
+
+    /// <summary>
+    /// Shortest time in seconds for the final move while missionApproachSpeed is set, so that the
+    /// heli does not snap into place from close by.
+    /// </summary>
+    public float missionApproachMinDuration = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds for the final move while missionApproachSpeed is set. It wins if it
+    /// is lower than missionApproachMinDuration.
+    /// </summary>
+    public float missionApproachMaxDuration = 4f;
+
+    /// <summary>
     /// Written into objectFollower.offset.x: set directly in Start, then tweened by FlySlow and
     /// FlyFast over CHANGE_CAMERA_OFFSET_DURATION.
     /// </summary>
@@ -65,6 +85,8 @@
     private const float CHANGE_SPEED_DURATION = 1.5f;
 
     private const float STOP_FAST_DURATION = 1f;
+
+    private const float MISSION_APPROACH_DURATION = 2f;
 
     private const float Y_MOVEMENT_SPEED = 1f;
 
@@ -143,12 +165,16 @@
         this._state = MissionHeliController.State.MovingToMissionPosition;
         this.spine.SetState(HeliSpineController.State.Fly);
         this.TweenRotation(0f, duration);
-        // Only after the speed reaches zero does per-frame movement stop and the 2 s move to the
+        // Only after the speed reaches zero does per-frame movement stop and the final move to the
         // mission position begin; the Mission state is set when that move completes.
         this.TweenSpeed(0f, duration, delegate
         {
             this._isMoving = false;
-            this.container.transform.DOMove(this.missionPosition.transform.position, 2f, false).OnComplete(delegate
+            // The duration is worked out here and not at the time of the call, because the container
+            // keeps moving during the slowdown and the distance changes with it.
+            UnityEngine.Vector3 destination = this.missionPosition.transform.position;
+            float approachDuration = this.GetMissionApproachDuration(destination);
+            this.container.transform.DOMove(destination, approachDuration, false).OnComplete(delegate
             {
                 this._state = MissionHeliController.State.Mission;
             }).SetEase(DG.Tweening.Ease.InOutQuad);
@@ -207,6 +233,24 @@
         });
         Singleton.Get<AudioService>().PlayLoop(AudioId.HelicopterAccelerate);
         Singleton.Get<AudioService>().PlayLoop(this.GetAlarmAudioId());
+    }
+
+    /// <summary>
+    /// Seconds the final move should take from the container's present position to destination.
+    /// </summary>
+    private float GetMissionApproachDuration(UnityEngine.Vector3 destination)
+    {
+        float approachSpeed = Math.Abs(this.missionApproachSpeed);
+        if (approachSpeed <= 0f)
+        {
+            return MISSION_APPROACH_DURATION;
+        }
+        float distance = UnityEngine.Vector3.Distance(this.container.transform.position, destination);
+        // E.g. 6 units at a speed of 4 take 1.5 s; the limits catch very short and very long moves.
+        float approachDuration = distance / approachSpeed;
+        approachDuration = Math.Max(approachDuration, this.missionApproachMinDuration);
+        approachDuration = Math.Min(approachDuration, this.missionApproachMaxDuration);
+        return approachDuration;
     }
 
     private AudioId GetAlarmAudioId()
